When a row of an excluded-site deletion sheet is rejected, the user learns only the first thing wrong with it. If the site is too long and its campaign also does not exist, only the length fault is given. The second appears after the sheet is corrected and imported again.

Let code that creates the manager set a ReportAllReasons property, off by default, so that a rejected row carries every separate fault in its reason. A parent name that is itself too long should not also be reported as missing. With the property off, reasons stay as they are now.

BeidouConvert gathers the text that explains a rejected row in one StringBuilder, invalidColumns, and a single flag, hasReasoned, decides whether anything more may go into it. The first length check that fails appends its message and sets the flag. From then on the loop no longer calls IsValidLength for later columns, and once the parent lookup has run, the missing ad group or missing campaign message is held back by the same flag. The row is correctly marked as failed, but its explanation stops at the first fault met.

That is a poor fit for a spreadsheet import, where the user corrects a batch of rows and runs it again. A row with two independent faults needs two rounds, and the second fault looks new although it was there from the start. The information is cheap to get: the loop already visits each mapped column, and BeidouFindParent is already called whether or not a length check failed. Only the reporting is cut short.

I want this as an option and not as a new default. The reason text is something users read, and whatever displays it may be laid out for one message. The property therefore starts as false, and the constructor keeps its signature. ConvertSheetlUtils creates the manager with only templatePara.Expara, and that line goes on compiling and gets the same reasons as today. Code that wants the fuller text sets ReportAllReasons right after construction or in an object initializer, before rows are converted.

The simplest approach would be to drop hasReasoned from both conditions when the option is on. For the length checks that is right, because each one looks at a different cell and the failures are independent. For the parent lookup it is too blunt. A campaign name that is over the limit will almost certainly not be found either, so the row would say both that the name is too long and that the campaign does not exist. That is one mistake told twice, and the second line could send the user looking for a campaign that was never the problem.

So I need to know which name failed, not just that something did. Two local flags, campaignNameInvalid and adgroupNameInvalid, are set beside hasReasoned when the failing property is the corresponding one. One combined flag for both names would be shorter, but it loses a useful case: an ad group name that is too long under a campaign that does not exist. Those are two separate faults, and a combined flag would hide the missing campaign.

The lookup already tells the two situations apart. When no parent comes back, canNotFindDad is true for a missing ad group and false for a missing campaign. With the option on, I use it to pick the matching flag: a missing ad group is left out only if the ad group name failed its length check, and a missing campaign only if the campaign name did. With the option off, the deciding value is simply hasReasoned, which is the condition that stands there today.

Take a row whose campaign name has an acceptable length but matches no campaign, and whose URL is over the limit. Under the present lines the URL check fails, hasReasoned becomes true, and the parent condition is false although dad is null, so the reason holds only the length message. With ReportAllReasons on, campaignNameInvalid is still false and canNotFindDad is false, so SR.BeidouImport_NotExisteCampaign is appended on a second line. If the campaign name is the one over the limit and the URL is fine, both settings give just the length message.

The success flag must not depend on the option. Whenever the missing-parent message is held back, some length check has failed, and that check has already set validInputCell to false. So a row with an unresolved parent fails in every combination, and the option changes only how much is said about it. The comment above that condition currently argues from hasReasoned, so it has to be reworded to match, as does the one stating that only the first length failure is reported.

When the sheet is imported without parents, the lookup block is skipped, and probably only the site column is mapped, so the option should make no difference there. What does change for those who turn it on is that a reason can span several lines, since each message goes in through AppendLine. Whether the place that shows the reasons copes well with line breaks still has to be checked before the option is switched on there.

A test should pin the default first: two overlong cells, or an overlong URL with an unknown campaign, give one message while the property is false. With it true, the same rows should give two, in column order with the parent message last. An overlong campaign name alone should give one message, and an overlong ad group name under an unknown campaign should give both its length message and the missing campaign. Every one of these rows should come back with Success false under either setting.

@@ -2,8 +2,10 @@
  * Turns sheet rows into excluded-site objects for deletion. BeidouConvert reads the mapped cells
  * of one row, marks each seen property in InputFlags, and looks up the campaign and ad group under
  * DestParent when parents are included. A failed row is filed with its reason and parent under a
- * shared index instead of being attached. Update copies the URL only if its column was read, and
- * RevertIgnoredObject appends in-account duplicates with a message.
+ * shared index instead of being attached. That reason names the first fault only, unless
+ * ReportAllReasons is set, in which case it names every separate fault of the row. Update copies
+ * the URL only if its column was read, and RevertIgnoredObject appends in-account duplicates with
+ * a message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 {
 	public class BeidouReadSiteDelManager : BeidouReadCommonObjManagerBase
 	{
+		private bool reportAllReasons = false;
+
+		/// <summary>
+		/// When true, the reason of a failed row lists every separate fault, one per line, so the
+		/// sheet can be corrected in one pass. When false, which is the default, only the first
+		/// fault is given. The setting never changes whether a row fails. Set it before rows are
+		/// converted.
+		/// </summary>
+		public bool ReportAllReasons
+		{
+			get { return reportAllReasons; }
+			set { reportAllReasons = value; }
+		}
+
 		public BeidouReadSiteDelManager(ExParameter expara)
 			: base(expara)
 		{
@@ -62,6 +78,10 @@
 			string lengthMessage = null;
 			SEMObjectBase dad = parent;
 			bool hasReasoned = false;
+			// These record which parent name failed its length check, so that the same name is not
+			// reported as missing too.
+			bool campaignNameInvalid = false;
+			bool adgroupNameInvalid = false;
 
 			for (int column = startColumn; column < columnLength + startColumn; column++)
 			{
@@ -78,13 +98,22 @@
 				}
 
 				#region 验证输入是否合法
-				// Only the first failing length check adds a message, because hasReasoned stops
-				// the rest.
-				if (!hasReasoned && !BeidouImportValidation.IsValidLength(property, inputString, out lengthMessage))
+				// By default only the first failing length check adds a message, because
+				// hasReasoned stops the rest. With ReportAllReasons every mapped column is checked.
+				if ((ReportAllReasons || !hasReasoned) && !BeidouImportValidation.IsValidLength(property, inputString, out lengthMessage))
 				{
 					validInputCell = false;
 					invalidColumns.AppendLine(lengthMessage);
 					hasReasoned = true;
+
+					if (property == BeidouExcludeSiteProperty.CampaignName)
+					{
+						campaignNameInvalid = true;
+					}
+					else if (property == BeidouExcludeSiteProperty.AdGroupName)
+					{
+						adgroupNameInvalid = true;
+					}
 				}
 				#endregion
 
@@ -113,9 +142,18 @@
 				// reports a missing campaign.
 				dad = BeidouFindParent(TemplateParameter.DestParent, campaignName, adgroupName, out canNotFindDad);
 
+				// By default any length failure holds back the missing-parent reason. With
+				// ReportAllReasons it is held back only when the name that was not found has
+				// already failed its own length check, as that is one fault and not two.
+				bool parentReasonCovered = hasReasoned;
+				if (ReportAllReasons)
+				{
+					parentReasonCovered = canNotFindDad ? adgroupNameInvalid : campaignNameInvalid;
+				}
+
 				// An unresolved parent leaves the row failed either way, since validInputCell is
-				// already false whenever hasReasoned is set.
-				if (!hasReasoned && dad == null)
+				// already false whenever parentReasonCovered is set.
+				if (!parentReasonCovered && dad == null)
 				{
 					validInputCell = false;
 					invalidColumns.AppendLine(canNotFindDad ? SR.BeidouImport_NotExisteAdgroup : SR.BeidouImport_NotExisteCampaign);
